The slip tests never check that one tourist's slip is free of another's data. The print service test renders a single voucher. The template test gives every case the same transaction ID and a voucher without names or amounts, so a slip left over from an earlier render would still pass.

Slips printed one after another should be covered, through the print service and for every template with both refund methods. Each slip must show its own voucher and nothing of the one before. A leak would put a stranger's name on a customer's paper. All existing checks stay.

The print service test sets the device profile, builds one voucher with the ID DEU01001001001000042 and looks for that ID, both names, 23.95 and 17.5 in the HTML. That is a sound check that the values reach the slip. It says nothing about a second slip, because there never is one. If the service held on to something from an earlier call, this test could not notice, as no earlier call exists in it.

The template theory looks stronger because it covers four template types with two refund methods each, but its body uses one literal voucher for all eight cases, always with the ID DEU01001001001000043. Suppose a template type kept its first model in static state. The first case renders 43, the next case of that type gets the stale 43 slip back, and the single assert for 43 is content. The check cannot tell a fresh slip from an old one.

There is a second gap in the same theory. Its voucher has an ID, an issue date, a currency and a refund method, and no tourist name or amount. So three of the four template types are only ever rendered here from a nearly empty voucher. Whether they cope with the sort of voucher a real customer has is left open, and a leaked surname could not show up because no surname is ever supplied.

On a device that prints slips for one tourist after another, this is the property that matters most after the values being there at all. What I want pinned down is therefore an ordered pair: a filled slip first, then a different one, with checks on the second for what it must show and what it must not. Order matters, since rendering the second voucher alone would prove nothing about leftovers.

For the service I use one DroidPrintService instance for both calls, because state kept in the object is as plausible a source of a leak as state kept in a static. The first voucher is Ada Lovelace with 23.95 and 17.5, the second Grace Hopper with 31.93 and 22.5. On the second HTML I assert the new ID, both names and both amounts, then the absence of the first ID, of Lovelace and of 23.95. I also assert that the first slip does contain Lovelace, so the later absence check cannot pass merely because surnames are never printed.

I deliberately do not assert that 17.5 or Ada is absent. A short number such as 17.5 could turn up in a style rule of the slip, and a three-letter name could sit inside some other word. Either would make the test fail for a reason that has nothing to do with a leak. The full transaction ID, the surname and 23.95 are distinctive enough to carry the negative checks.

For the templates I considered a separate theory with its own list of types, but the existing one already names each type with each refund method, and a second list would have to be kept in step with it. It is simpler to let each existing case render a filled voucher with ID 44 first and the sparse 43 voucher straight after. The sparse voucher is in fact the better second slip: where it has no surname of its own, a leftover one has nothing to overwrite it. The method name still fits, since both vouchers carry the refund method and neither has account data.

Take the cross-border template with a credit card as an example. Under the present lines it renders 43 once, and any HTML containing DEU01001001001000043 passes, even if Lovelace were printed beside it. Under the new lines the first HTML must contain DEU01001001001000044, the second must contain 43, and the second must contain neither 44 nor Lovelace. A template stuck on its first model now fails on one of these asserts, whichever case happens to run first.

I keep the positive check on the filled slip in the theory to the transaction ID. The names and amounts are asserted today only for the slip the service renders by the name SlipTemplate, and I do not know that the older, cross-border or other layout prints each of them. Claiming so in a test would be a guess. The consequence is that the surname check in the theory only bites for templates that print a surname, while the ID check bites for all of them.

Two vouchers with the same shape call for a shared builder, so the literal in the service test moves into a helper that takes the ID, the names, the sales amount, the VAT and the refund. Issue date, currency, the 19 for VATAmount1 and the birth date stay fixed, because no check depends on them differing. The existing service test passes exactly its present values, so it renders the same voucher as before. The helper sets no refund method, since that test sets none; the theory assigns it on the returned object.

The view model needs a small adjustment too. SlipModel writes 150 into SalesAmount whatever the voucher says, which would contradict a voucher with sales of 200. I let it take the sales amount with 150 as the default, so the other calls read as they do now, and the second service slip passes 200. Copying SalesAmount1 from the voucher would look neater, but the sparse voucher has none and would then render with a different sales amount than today. It also spares me from relying on the two properties having the same type. The 31.93 is the tax contained in 200 at 19 percent, just as 23.95 is for 150, so both vouchers are consistent in themselves.

Creating a template and setting its Model by reflection now happens twice per case, so that goes into a helper along with the comment that explains the reflection. It makes a new instance every time, as the theory does today, which means the theory guards against state shared by the type and not against reuse of one instance. The comments that speak of both print tests become wrong with a third one, so they need new wording, and the theory's summary has to mention the slip rendered beforehand.

@@ -1,9 +1,9 @@
 /*
  * Tests parts of the Android app inside the test process: the slip HTML rendered by
  * DroidPrintService and by each slip template class, and AndroidHost running MainActivity to its
- * first page. Both print tests set the process-wide Settings.DeviceProfile with an English slip
- * language before rendering, and feed their voucher through SlipModel, which builds the view model
- * the templates render.
+ * first page. Every print test sets the process-wide Settings.DeviceProfile with an English slip
+ * language before rendering, and feeds its vouchers through SlipModel, which builds the view model
+ * the templates render. Slips rendered one after another must each show only their own voucher.
  */
 using System;
 using System.IO;
@@ -24,19 +24,7 @@
         public void PrintServiceRendersTheSlipOfAVoucher()
         {
             Settings.DeviceProfile = new Device { Language = DeviceSlipLanguageEnum.English };
-            var voucher = new Voucher
-            {
-                TransactionId = "DEU01001001001000042",
-                IssueDateTime = new DateTime(2024, 5, 6, 10, 30, 0),
-                Currency = "EUR",
-                SalesAmount1 = 150,
-                VATAmount1 = 19,
-                VAT1 = 23.95,
-                RefundAmount = 17.5,
-                Tourist_FirstName = "Ada",
-                Tourist_LastName = "Lovelace",
-                Tourist_BirthDate = new DateTime(1990, 1, 2),
-            };
+            var voucher = FilledVoucher("DEU01001001001000042", "Ada", "Lovelace", 150, 23.95, 17.5);
 
             // Renders the template by its name; the asserts look for the transaction ID, both
             // names, VAT1 and the refund amount as text in the HTML.
@@ -50,8 +38,33 @@
         }
 
         /// <summary>
+        /// One service renders two slips in a row; the second must show its own tourist and amounts
+        /// and nothing of the tourist before.
+        /// </summary>
+        [Fact]
+        public void PrintServiceShowsNothingOfThePreviousSlip()
+        {
+            Settings.DeviceProfile = new Device { Language = DeviceSlipLanguageEnum.English };
+            var service = new DroidPrintService();
+
+            var previousHtml = service.GetHtmlForTemplate("SlipTemplate", SlipModel(FilledVoucher("DEU01001001001000044", "Ada", "Lovelace", 150, 23.95, 17.5)));
+            var html = service.GetHtmlForTemplate("SlipTemplate", SlipModel(FilledVoucher("DEU01001001001000045", "Grace", "Hopper", 200, 31.93, 22.5), 200));
+
+            Assert.Contains("Lovelace", previousHtml);
+            Assert.Contains("DEU01001001001000045", html);
+            Assert.Contains("Grace", html);
+            Assert.Contains("Hopper", html);
+            Assert.Contains("31.93", html);
+            Assert.Contains("22.5", html);
+            Assert.DoesNotContain("DEU01001001001000044", html);
+            Assert.DoesNotContain("Lovelace", html);
+            Assert.DoesNotContain("23.95", html);
+        }
+
+        /// <summary>
         /// Every template is tried with both refund methods on a voucher that stores only the
         /// method, no account data; rendering must succeed and still show the transaction ID.
+        /// A filled voucher is rendered just before it, and nothing of that one may show.
         /// </summary>
         [Theory]
         [InlineData(typeof(PrintTemplates.SlipTemplate), RefundMethodEnum.BankTransfer)]
@@ -65,21 +78,54 @@
         public void SlipTemplatesRenderARefundMethodWithNoAccountStored(Type templateType, RefundMethodEnum refundMethod)
         {
             Settings.DeviceProfile = new Device { Language = DeviceSlipLanguageEnum.English };
-            var template = (PrintTemplates.PrintTemplateBase)Activator.CreateInstance(templateType);
-            // Model is set by reflection because the property is looked up by name on the concrete
-            // template type, not through the base class.
-            templateType.GetProperty("Model").SetValue(template, SlipModel(new Voucher { TransactionId = "DEU01001001001000043", IssueDateTime = new DateTime(2024, 5, 6, 10, 30, 0), Currency = "EUR", Tourist_RefundMethod = refundMethod }));
+            var previous = FilledVoucher("DEU01001001001000044", "Ada", "Lovelace", 150, 23.95, 17.5);
+            previous.Tourist_RefundMethod = refundMethod;
 
-            var html = template.GenerateString();
+            var previousHtml = Render(templateType, previous);
+            var html = Render(templateType, new Voucher { TransactionId = "DEU01001001001000043", IssueDateTime = new DateTime(2024, 5, 6, 10, 30, 0), Currency = "EUR", Tourist_RefundMethod = refundMethod });
 
+            Assert.Contains("DEU01001001001000044", previousHtml);
             Assert.Contains("DEU01001001001000043", html);
+            Assert.DoesNotContain("DEU01001001001000044", html);
+            Assert.DoesNotContain("Lovelace", html);
         }
 
         /// <summary>
-        /// Builds the model both print tests share: one Germany object serves as both Country and
+        /// Renders a new template of the given type. Model is set by reflection because the property
+        /// is looked up by name on the concrete template type, not through the base class.
+        /// </summary>
+        static string Render(Type templateType, Voucher voucher)
+        {
+            var template = (PrintTemplates.PrintTemplateBase)Activator.CreateInstance(templateType);
+            templateType.GetProperty("Model").SetValue(template, SlipModel(voucher));
+            return template.GenerateString();
+        }
+
+        /// <summary>
+        /// Builds a voucher with a tourist and amounts but no refund method.
+        /// </summary>
+        static Voucher FilledVoucher(string transactionId, string firstName, string lastName, int salesAmount, double vat, double refundAmount)
+        {
+            return new Voucher
+            {
+                TransactionId = transactionId,
+                IssueDateTime = new DateTime(2024, 5, 6, 10, 30, 0),
+                Currency = "EUR",
+                SalesAmount1 = salesAmount,
+                VATAmount1 = 19,
+                VAT1 = vat,
+                RefundAmount = refundAmount,
+                Tourist_FirstName = firstName,
+                Tourist_LastName = lastName,
+                Tourist_BirthDate = new DateTime(1990, 1, 2),
+            };
+        }
+
+        /// <summary>
+        /// Builds the model the print tests share: one Germany object serves as both Country and
         /// FormCountry, and the QR is a tiny base64 data URI.
         /// </summary>
-        static SlipTemplateViewModel SlipModel(Voucher voucher)
+        static SlipTemplateViewModel SlipModel(Voucher voucher, int salesAmount = 150)
         {
             var germany = new Country { Name = "Germany", ISO2 = "DE" };
             return new SlipTemplateViewModel
@@ -88,7 +134,7 @@
                 Branch = new Customer { Name = "Example Shop", Street1 = "Main St 1", City = "Berlin", ZipCode = "10115" },
                 Country = germany,
                 FormCountry = germany,
-                SalesAmount = 150,
+                SalesAmount = salesAmount,
                 FontSize = 20,
                 QRBaseCode64 = "data:image/png;base64,AA==",
             };
